The obstacle controller raises OnProgress on a fixed beat, yet the game never gets harder. Obstacles always move at MoveSpeed and always arrive at the same ObstacleFreqMin to ObstacleFreqMax spacing, however many progress steps have passed. Designers want an optional difficulty ramp in the inspector. Each progress step should be able to make newly spawned obstacles faster, up to a cap, and make spawns closer together, down to a floor. With the new settings left at zero the game must play exactly as it does now. The ramp should start over on a new game or a restart, and a pause should not reset it.

Today the component runs two independent loops. WaitForProgressStepTime waits ProgressStepTime seconds, raises OnProgress if m_gameStopped is false, and starts itself again. WaitForObstacleBirth draws a fresh wait from UnityEngine.Random.Range(ObstacleFreqMin, ObstacleFreqMax), calls ObstacleMove and starts itself again. ObstacleMove hands iTween a speed of MoveSpeed * 1050. The progress loop knows how far the player has come, but nothing feeds that back into the spawn loop. The spawn loop has no memory, and its only inputs are the serialized fields, so the pace in the first seconds and after many progress steps is the same.

The progress step is the natural clock for difficulty. It already counts the player's progress and already honours m_gameStopped, so a step that never fires never makes the game harder. I want each raised step to also advance two pieces of state: a speed factor that multiplies MoveSpeed, and an interval factor that multiplies the drawn spawn wait. Both start at 1f, set by field initializers. That means the path through Start and OnMashaHided begins exactly as today.

The settings are four inspector fields placed next to ProgressStepTime, with Russian UserProperty labels like their neighbours. SpeedGainPerStep is added to the speed factor each step. MaxSpeedFactor caps that factor, and zero or less means no cap. IntervalShrinkPerStep is the fraction cut from the interval factor each step. MinObstacleInterval is the shortest wait the shrinking may produce. All four default to zero, and I will check that zero really means "no change" all the way through.

I considered changing MoveSpeed, ObstacleFreqMin and ObstacleFreqMax in place each step. That would be the shortest code, but it destroys the configured values. OnRestartGame would then need copies of the originals to restore, and the inspector would show drifting numbers during play. Separate factors leave the designer's numbers untouched. Resetting becomes two assignments.

I also considered keeping a step counter and computing the factors from it on demand. That works, but the cap and floor would have to be recomputed on every spawn. Growing the factors incrementally in one small method reads more plainly beside a loop that already advances one step at a time.

The new methods will be ResetDifficulty, ApplyDifficultyStep and NextObstacleWait. ApplyDifficultyStep adds Mathf.Max(0f, SpeedGainPerStep) to the speed factor, so a negative gain can never slow the game or push the factor to zero. When MaxSpeedFactor is positive, it clamps the factor to Mathf.Max(1f, MaxSpeedFactor), so a cap set below 1 cannot make obstacles slower than configured. It then multiplies the interval factor by 1f minus Mathf.Clamp01(IntervalShrinkPerStep), which keeps the factor between 0 and 1 and never negative. The progress coroutine calls it right after OnProgress.Raise, inside the existing m_gameStopped check. A step cancelled by a stop therefore does not ramp either.

The floor needs care. If NextObstacleWait simply returned Mathf.Max(scaled, MinObstacleInterval), a designer who sets a floor above ObstacleFreqMin would lengthen short waits on the very first spawn, before any progress. That contradicts "only when the ramp is used". So the result is Mathf.Max(baseWait * m_intervalFactor, Mathf.Min(baseWait, MinObstacleInterval)). The floor can stop a wait from shrinking below it, but never pushes a drawn wait above its own base value.

With defaults this collapses to the present behaviour. The factor is 1, so the scaled wait equals baseWait. The inner Min is at most baseWait, so the Max returns baseWait, even for odd configurations where the draw is negative.

Here is a worked example with ObstacleFreqMin 2, ObstacleFreqMax 4, IntervalShrinkPerStep 0.1 and MinObstacleInterval 1.5, for a draw of 3. Today that spawn waits 3 seconds no matter what. With the ramp, at step 0 it also waits 3. After five steps the interval factor is 0.9^5 = 0.59049, so the wait is 1.77147. After eight steps the factor is about 0.43047, giving about 1.291, which the floor lifts to Min(3, 1.5) = 1.5. A draw of 1.2 would hit no floor at all, because Min(1.2, 1.5) is 1.2.

For speed, take MoveSpeed 1, SpeedGainPerStep 0.05 and MaxSpeedFactor 1.5. Today iTween always receives 1050. After four steps the factor is 1.2 and iTween receives 1260. From the tenth step on, the factor stays at 1.5 and iTween receives 1575.

ObstacleMove reads m_speedFactor once, when it builds the Hash for iTween.MoveTo. A clone already on its way keeps the speed it started with, and only later spawns pick up a faster factor. I think that is the right feel, since obstacles do not visibly jerk when a step fires. I will say so in a comment beside the call.

The resets go in two places. OnRestartGame already clears the index queue and sets m_gameStopped back to false, and ResetDifficulty joins it there before the loops restart. OnMashaHided starts the loops for a fresh game, so it calls ResetDifficulty first as well. Then a second StartTellerIsDone in the same scene does not inherit the old pace.

Several places must not reset. StopMoving and ResumeMoving are a pause and a resume, and a pause should keep the pace the player had reached, so I leave them alone. OnStopGame, StopGame and OnGameDone stop coroutines and start none. The factors lingering after them is harmless, because every new start goes through one of the resetting handlers. ResumeMoving is the exception, and it is meant to continue the pace.

A few comments also need updating. The header comment gains a short paragraph on the optional ramp and when it starts over. The comment in WaitForObstacleBirth about drawing a new wait moves into NextObstacleWait, together with the remark that the two Freq fields are intervals, not rates. The spawn loop's own comment now says the wait is shortened by the ramp.

Setting IntervalShrinkPerStep to 1 drives the interval factor to zero, and the wait then falls to the floor. With MinObstacleInterval also zero, WaitForSeconds(0) would spawn an obstacle every frame. That is what those values literally ask for, and the floor field is the guard a designer should set. I leave this as configuration rather than invent a hidden minimum.

A test should pin down several things. With all four new fields at zero, NextObstacleWait must equal the raw draw, and the speed passed to iTween must be MoveSpeed * 1050. After n raised steps, the speed factor must be min(1 + n·gain, cap). A cap of zero must leave the speed unlimited. The interval must never fall below Min(draw, floor). OnRestartGame and OnMashaHided must both put both factors back to 1, while StopMoving followed by ResumeMoving must leave them as they were.

@@ -6,6 +6,11 @@
  * round before any repeats. Spawning begins on Page.StartTellerIsDone, and a RestartGame event
  * clears, reshuffles and starts both loops again. Live obstacles are always found through the
  * Respawn tag.
+ *
+ * Optionally the game gets harder as it goes: every progress step can raise the speed of newly
+ * spawned obstacles and shorten the wait before the next spawn. Both ramps are off while their
+ * settings are zero, start over on StartTellerIsDone and on RestartGame, and survive a pause
+ * through StopMoving and ResumeMoving.
  */
 using System;
 using System.Collections;
@@ -37,6 +42,31 @@
     public float ObstacleFreqMin;
     public float ProgressStepTime;
 
+    /// <summary>
+    /// Added to the speed multiplier of new obstacles on every progress step. Zero keeps the speed
+    /// constant; negative values are ignored.
+    /// </summary>
+    [UserProperty("Прирост скорости за шаг прогресса")]
+    public float SpeedGainPerStep;
+    /// <summary>
+    /// Upper limit of the speed multiplier. Zero or less means no limit; a limit below 1 is
+    /// treated as 1, so obstacles never get slower than MoveSpeed.
+    /// </summary>
+    [UserProperty("Максимальный множитель скорости")]
+    public float MaxSpeedFactor;
+    /// <summary>
+    /// Fraction by which the wait between spawns shrinks on every progress step, from 0 (never)
+    /// to 1. Values outside that range are clamped.
+    /// </summary>
+    [UserProperty("Сокращение интервала за шаг прогресса")]
+    public float IntervalShrinkPerStep;
+    /// <summary>
+    /// Shortest wait in seconds the shrinking may produce. It never lengthens a drawn wait that is
+    /// already shorter than this.
+    /// </summary>
+    [UserProperty("Минимальный интервал появления")]
+    public float MinObstacleInterval;
+
     public EventPoint OnProgress = new EventPoint();
 
     /// <summary>
@@ -48,6 +78,14 @@
     /// The front entry is used for each spawn, and the queue is refilled and reshuffled once empty.
     /// </summary>
     List<int> m_indexesObstacle = new List<int>();
+    /// <summary>
+    /// Multiplies MoveSpeed for each new spawn; grows with progress steps.
+    /// </summary>
+    float m_speedFactor = 1f;
+    /// <summary>
+    /// Multiplies the drawn spawn wait; shrinks with progress steps.
+    /// </summary>
+    float m_intervalFactor = 1f;
 
     void Start()
     {
@@ -61,6 +99,7 @@
     [GEvents.EventHandler]
     void OnMashaHided(Page.StartTellerIsDone ev)
     {
+        ResetDifficulty();
         StartCoroutine(WaitForObstacleBirth());
         StartCoroutine(WaitForProgressStepTime());
     }
@@ -83,22 +122,62 @@
         }
     }
 
-    IEnumerator WaitForProgressStepTime()
-    {
-        yield return new WaitForSeconds(ProgressStepTime);
-        // A stop that arrives during the wait ends the loop without raising progress.
-        if (!m_gameStopped)
-        {
-            OnProgress.Raise(gameObject);
-            StartCoroutine(WaitForProgressStepTime());
-        }
-    }
-
-    IEnumerator WaitForObstacleBirth()
+    /// <summary>
+    /// Puts both difficulty ramps back to their starting values, so the next round begins with the
+    /// configured speed and spawn intervals.
+    /// </summary>
+    void ResetDifficulty()
+    {
+        m_speedFactor = 1f;
+        m_intervalFactor = 1f;
+    }
+
+    /// <summary>
+    /// Advances both ramps by one progress step. Only obstacles spawned afterwards are affected;
+    /// those already moving keep the speed their tween was started with.
+    /// </summary>
+    void ApplyDifficultyStep()
+    {
+        // Negative gains are ignored, so the speed only ever ramps upwards.
+        m_speedFactor += Mathf.Max(0f, SpeedGainPerStep);
+        // A limit of zero or less means the speed is not capped.
+        if (MaxSpeedFactor > 0f)
+        {
+            m_speedFactor = Mathf.Min(m_speedFactor, Mathf.Max(1f, MaxSpeedFactor));
+        }
+        m_intervalFactor *= 1f - Mathf.Clamp01(IntervalShrinkPerStep);
+    }
+
+    /// <summary>
+    /// Draws the wait before the next spawn and shortens it by the interval ramp. The floor only
+    /// limits that shortening: a drawn wait that is already below MinObstacleInterval is kept.
+    /// </summary>
+    float NextObstacleWait()
     {
         // A new random wait in seconds is drawn each time, so ObstacleFreqMin and ObstacleFreqMax
         // are intervals, not rates.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(ObstacleFreqMin, ObstacleFreqMax));
+        float baseWait = UnityEngine.Random.Range(ObstacleFreqMin, ObstacleFreqMax);
+        float wait = baseWait * m_intervalFactor;
+        return Mathf.Max(wait, Mathf.Min(baseWait, MinObstacleInterval));
+    }
+
+    IEnumerator WaitForProgressStepTime()
+    {
+        yield return new WaitForSeconds(ProgressStepTime);
+        // A stop that arrives during the wait ends the loop without raising progress, and without
+        // making the game harder.
+        if (!m_gameStopped)
+        {
+            OnProgress.Raise(gameObject);
+            ApplyDifficultyStep();
+            StartCoroutine(WaitForProgressStepTime());
+        }
+    }
+
+    IEnumerator WaitForObstacleBirth()
+    {
+        // A new wait is drawn each time, shortened by the interval ramp.
+        yield return new WaitForSeconds(NextObstacleWait());
 
         ObstacleMove();
         StartCoroutine(WaitForObstacleBirth());
@@ -113,7 +192,9 @@
         go.SetActive(true);
         // On arrival iTween calls OnObstacleMoveComplete on this object and passes the clone,
         // which is then destroyed.
-        iTween.MoveTo(go, Utils.Hash("position", info.EndPoint, "speed", MoveSpeed * 1050, "easetype", iTween.EaseType.linear, "oncomplete", "OnObstacleMoveComplete", "force_ignore_physics", true, "oncompletetarget", gameObject, "oncompleteparams", go));
+        // The speed factor is read once here, so a later progress step does not change a clone
+        // that is already on its way.
+        iTween.MoveTo(go, Utils.Hash("position", info.EndPoint, "speed", MoveSpeed * m_speedFactor * 1050, "easetype", iTween.EaseType.linear, "oncomplete", "OnObstacleMoveComplete", "force_ignore_physics", true, "oncompletetarget", gameObject, "oncompleteparams", go));
         
         m_indexesObstacle.RemoveAt(0);
         // For example, with three templates, each one appears once in every round of three spawns.
@@ -179,6 +260,7 @@
         m_indexesObstacle = Randomizer.PermutateList(m_indexesObstacle);
 
         m_gameStopped = false;
+        ResetDifficulty();
         StartCoroutine(WaitForObstacleBirth());
         StartCoroutine(WaitForProgressStepTime());
     }
